A file transfer wizard created with the two-argument constructor and `false` can never send its transfer job. `Start` is the only place that sends it, and the flag that suppresses it is private and fixed at construction. Whoever embeds the wizard "without start" has no way to trigger the transfer later, once the MUC or the user is ready. The owner also cannot tell whether the transfer job has gone out. Auto start should stay the default, but it should be possible to switch it off, send the job on demand, and ask whether it has been sent.

The wizard wraps a single `UC_File_Transfer` page. `init` builds that page, wires it to the wizard and to the process monitor, attaches one station point and a bilingual info panel, and makes it the current page. The only action the wizard itself takes is in `Start`. There, if `WizStart` is true, it casts `ucStart` to `UC_File_Transfer` and calls `SendDummyDJ(eReadSource.File_Transfer)`. `WizStart` is a private field that defaults to true. Only the two-argument constructor can set it false, before `init` runs.

That gives the flag exactly one effect: with `false`, `Start` returns without doing anything, and nothing else in the class ever sends the job. A wizard built as `new Wizard_File_Transfer(muc, false)` shows the page and its station point, but the dummy job marked as a file transfer never leaves it. The constructor argument reads like "don't start yet", yet it really means "never start". The owner that chose to hold the transfer back has no handle for releasing it. Once the wizard exists, it also cannot change its mind about the auto start.

Elsewhere in the program the "FILETRANSFER" function item is mapped to the class name `Wizard_File_Transfer`. So the wizard is probably created by name from the function tree, most likely through one of the existing constructors. Both constructors, their parameters and the default of auto start must therefore stay exactly as they are. The new capability has to be additive: a wizard created the way it is today must behave the way it does today.

The missing piece is an explicit way to send the job. I am giving the wizard a public method, `SendTransferJob`, that performs the same call `Start` makes today: the cast of `ucStart` and `SendDummyDJ(eReadSource.File_Transfer)`. `Start` then calls this method instead of repeating the call inline. There is one place that knows how the transfer job is sent, and the auto start path and the on-demand path cannot drift apart.

To let the owner decide after construction, I expose the existing flag through a public property, `AutoStart`, whose getter and setter read and write `WizStart`. I keep the field and its name rather than renaming it, because the constructor already assigns it and nothing needs to change there. The property only matters when it is set before `Start` runs. After `Start` has been called, switching it does nothing by itself. The property's doc comment says so, so nobody expects toggling it later to fire the job.

The owner also needs to know whether the transfer has gone out. I add a private `transferJobSent` flag, set inside `SendTransferJob` right after the call to `SendDummyDJ`, and expose it read-only as `TransferJobSent`. Because both paths go through the same method, the flag is correct whether the job came from `Start` or from an explicit call. It only turns true after the `SendDummyDJ` call has returned. If that call throws, the flag stays false, which is the honest answer.

I considered making `SendTransferJob` send only once and silently ignore later calls. The code itself hints that one send per wizard is the normal case. But that would change what `Start` does today: if `Start` is ever invoked twice on an auto-start wizard, it currently sends twice, and nothing asks me to change that. So every call to `SendTransferJob` sends the job, exactly as `Start` does now. A caller that wants a single transfer checks `TransferJobSent` first, and the method's doc comment states this. This keeps today's behaviour intact and still gives the owner what it needs to avoid duplicates.

I also considered adding a third constructor or an overload of `Start` that takes a "force" argument. A constructor would not help: the point is to act after the wizard exists. An overload of the base class's `Start` would be confusing, since the framework calls the parameterless override. A plainly named public method next to `Start` is the least surprising shape.

Take a wizard created with `new Wizard_File_Transfer(muc)`. Today `WizStart` is true, `Start` calls `SendDummyDJ(eReadSource.File_Transfer)` once, and there is nothing to query afterwards. With the new lines, `AutoStart` reads true and `Start` calls `SendTransferJob`, which makes the same `SendDummyDJ(eReadSource.File_Transfer)` call. `TransferJobSent` then reads true.

Now take `new Wizard_File_Transfer(muc, false)`. Today `Start` does nothing and the job can never be sent. With the new lines, `Start` still does nothing and `TransferJobSent` is false. When the owner later calls `SendTransferJob`, the page receives `SendDummyDJ(eReadSource.File_Transfer)` and `TransferJobSent` becomes true. Setting `AutoStart = true` on such a wizard before `Start` makes it behave exactly like the one-argument case.

Several comments describe the old behaviour and would become false. The header comment says `Start` sends the job "unless the two-argument constructor passed false". The `WizStart` summary says "only the two-argument constructor can set it false". The constructor comment says "only Start reads it". The comment inside `Start` says it is "the only place the page's dummy job is sent". I am rewriting each of them to mention `AutoStart` and `SendTransferJob`, and extending the class summary to name both ways the job can be sent. `init` and `onStationPointClicked` stay untouched: the page, station point and info panel are built exactly as before.

A test should pin down four things. A default wizard sends the job on `Start` and reports `TransferJobSent` afterwards. A wizard created with `false` sends nothing on `Start` and reports false, then sends on `SendTransferJob` and reports true. Setting `AutoStart` to false before `Start` on a default wizard suppresses the send. Calling `SendTransferJob` twice sends twice, which confirms nothing silently swallows a request.

@@ -2,8 +2,10 @@
  * Wraps the UC_File_Transfer page in a one-step wizard for transferring an SML file to the MUC.
  * init builds the page and ties it to this wizard and the process monitor. It then gives the page
  * one station point and a bilingual info panel, registers the station point and makes the page
- * current. Start sends the page's dummy job marked as a file transfer, unless the two-argument
- * constructor passed false.
+ * current. Start sends the page's dummy job marked as a file transfer, unless auto start is off
+ * (two-argument constructor passed false, or AutoStart was set false before Start). With auto
+ * start off, the owner sends the job itself through SendTransferJob once it is ready;
+ * TransferJobSent tells whether the job has been sent at least once.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
   /******************************************************************************/
   /// <summary>
-  /// GUI-Wizard for file transfer.
+  /// GUI-Wizard for file transfer. The transfer job is sent automatically by Start, or on demand
+  /// by SendTransferJob when auto start is switched off.
   /// </summary>
   /******************************************************************************/
   public class Wizard_File_Transfer : Wizard
@@ -26,10 +29,36 @@
     private StationPoint sPoint_Start;
     private UsCtrlInfo ucStart_Info;
     /// <summary>
-    /// True by default; only the two-argument constructor can set it false, which makes Start do
-    /// nothing.
+    /// True by default; the two-argument constructor or AutoStart can set it false, which makes
+    /// Start do nothing. The job can then still be sent through SendTransferJob.
     /// </summary>
     private bool WizStart = true;
+    /// <summary>
+    /// Set once the page's dummy job has been sent, by Start or by SendTransferJob.
+    /// </summary>
+    private bool transferJobSent = false;
+
+    /******************************************************************************/
+    /// <summary>
+    /// Whether Start sends the file transfer job by itself. Only has an effect when set before
+    /// Start is called.
+    /// </summary>
+    /******************************************************************************/
+    public bool AutoStart
+    {
+      get { return WizStart; }
+      set { WizStart = value; }
+    }
+
+    /******************************************************************************/
+    /// <summary>
+    /// True once the file transfer job has been sent at least once.
+    /// </summary>
+    /******************************************************************************/
+    public bool TransferJobSent
+    {
+      get { return transferJobSent; }
+    }
     /******************************************************************************/
     /// <summary>
     /// Constructor for lokal GUI-Wizard. No 'SendDummyMsg wird erzeugt'.
@@ -45,7 +74,7 @@
     public Wizard_File_Transfer(MUC_Device muc, bool start)
     {
       MUC_ref = muc;
-      // Stored before init, though only Start reads it.
+      // Stored before init; Start reads it, and AutoStart can still change it before Start.
       WizStart = start;
       init();
 
@@ -55,12 +84,24 @@
     // Startfunktion vom UCtrlPage
     public override void Start()
     {
-      // Start is the only place the page's dummy job is sent; with WizStart false the page stays
-      // as init left it.
+      // With WizStart false the page stays as init left it until SendTransferJob is called.
       if (WizStart)
       {
-        (ucStart as UC_File_Transfer).SendDummyDJ(eReadSource.File_Transfer);
+        SendTransferJob();
       }
+    }
+
+    /******************************************************************************/
+    /// <summary>
+    /// Sends the page's dummy job marked as a file transfer. Meant for wizards created with auto
+    /// start off; every call sends the job again, so callers that want a single transfer check
+    /// TransferJobSent first.
+    /// </summary>
+    /******************************************************************************/
+    public void SendTransferJob()
+    {
+      (ucStart as UC_File_Transfer).SendDummyDJ(eReadSource.File_Transfer);
+      transferJobSent = true;
     }
 
     private void init()
